The complaint call-log dialog is meant to take one or more comma-separated numbers, but it confirms any non-empty text. Spaces, letters and missing entries all reach the calling form as a confirmed value.

It should confirm only a list of digit-only numbers, and hand it over without spaces or repeated numbers. When an entry is wrong, the user should be told which one and be able to correct it there. Closing the window from the title bar should follow the same rule, still closing but not confirming a bad list. A confirmation from an earlier showing must not carry over.

The dialog collects call-log numbers for a complaint, and its hint suggests that several numbers separated by commas are allowed. Nothing checks that the text has that shape. `btnFinish_Click` compares `txtCallLog_KhieuNai.Text` with the empty string, sets `g_is_send` to 1 for anything else and closes. The caller then reads the text box exactly as it was typed.

The callers in `POS009` and `POS012` show the dialog, take the out parameter and compare `g_is_send` with 1. That flag is their only sign that the value was confirmed, so it should mean more than "something was in the box". What they do with the text afterwards still has to be checked, but a malformed list is probably harder to explain there than in the dialog where it was typed.

Take the input `123, 124,124`. Today it is non-empty, so `g_is_send` becomes 1 and the caller receives `123, 124,124`, with the space and the repeated number. With the new check, each entry is trimmed, the second `124` is skipped and the caller receives `123,124`. An input that is already clean, such as `123,124,125`, comes out character for character as it went in, so correct use of the dialog is unaffected.

Now take `123,12a`. The present comparison accepts it and the caller gets a confirmed list with a bad second entry. Under the new rule the second entry fails the digit test, `g_is_send` stays 0, and the notification says that entry 2 is invalid and shows `12a`. The dialog remains open after Finish with those three characters selected, because the entry starts at position 4 and has length 3. The user can type straight over the mistake instead of hunting for it in a long list.

Refusing the whole list is better than silently dropping the bad entry. If `12a` were discarded, the complaint would go ahead with one number fewer than the user meant, and nobody would notice. The same argument applies to an empty entry, as in `123,,125`: it may be a stray comma or a number that was never typed, and only the user knows which. That also means a trailing comma, as in `123,`, is refused, which is slightly strict but unambiguous. Repeated numbers are different, because removing one loses no information.

For the digit test I use a regular expression, `^[0-9]+$`, and not integer parsing. Parsing would impose a size limit that the dialog has never had, and it would accept a sign. It would also tempt me to write the parsed value back, which turns `007` into `7`. Keeping entries as text preserves leading zeros, and `007` and `7` stay two separate entries. I avoid `char.IsDigit` because it also accepts digits from other scripts.

The main assumption is that a call-log number contains only digits. The present error message asks for a number and the example hint uses plain numbers, so I think the assumption is fair. Some callers store the result in variables with unrelated names such as `mst` and `s_List_CriCode`, so it is worth checking that none of them expects letters or dashes. If one does, the pattern is the only thing to widen.

Text made only of spaces passes the present check, because it is not equal to the empty string. I trim before comparing, so that case falls under the existing "must enter" message. This reads better than reporting that entry 1 is invalid and showing nothing after it. The wording of that message stays as it is for an empty box.

The rule is currently written out twice, once in `btnFinish_Click` and once in `POS112_FormClosed`. Adding the list check to both copies would invite them to drift apart, so I put it in one method, `f_Confirm_CallLog`. It validates, notifies, writes the cleaned list back into the text box and sets `g_is_send`. Finish closes the form only when this method returns true.

Writing the cleaned list into the text box has a practical benefit. Both show methods already assign `txtCallLog_KhieuNai.Text` to their out parameter after `ShowDialog` returns, so they pick up the clean value without a second field to keep in step. When nothing was confirmed, they still return the raw text, as they do now. I keep that because a caller may read the out parameter without looking at the flag.

The title bar path needs care. `FormClosed` runs when the form is already closing, so the handler cannot keep the window open, and its present call to `this.Close()` achieves nothing useful. I considered moving the check to `FormClosing` and cancelling the close, but then a user who opened the dialog by mistake could not leave it without typing a number. So a valid list still confirms on a title bar close, while a bad one produces the notification and leaves `g_is_send` at 0.

Finish also ends in `POS112_FormClosed`, because `Close()` reports `UserClosing` as well. Today that repeats the check and sets the flag a second time. I make the handler run only while `g_is_send` is 0, so a list confirmed by Finish is not processed again. Other close reasons still skip the check entirely.

That condition depends on the flag being fresh at each showing, and at present neither show method touches it. Some callers call the show method more than once, probably on the same instance. If the first showing is confirmed and the second is closed with an empty box, the flag is still 1 and the caller takes an empty value as confirmed. Setting `g_is_send` to 0 before `ShowDialog` in both methods fixes that and makes the new condition safe. The text box keeps its earlier content on a second showing, which I leave alone.

A test should pin down the accepted forms first: `123` and `123,124,125` unchanged, and `123, 124,124` returned as `123,124`, all with the flag at 1. Then the refusals: an empty box, spaces only, `123,`, `123,,125` and `123,12a`, each leaving the flag at 0 and the dialog open after Finish. The same inputs should be tried through the title bar, where the window closes in every case. Finally, one instance shown twice, confirmed and then closed empty, should end with the flag at 0.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed-size modal dialog that asks for a complaint call-log number and passes the typed
- * text back to one of two calling forms through an out parameter. The hint label suggests several
- * comma-separated numbers are allowed, but the only check is that the text is non-empty. The
- * caller opens it through an f_FormShow method, which blocks on ShowDialog and reads the text box
- * after the dialog closes. g_is_send changes from 0 to 1 only when the form is finished or closed
- * by the user with text present.
+ * text back to one of two calling forms through an out parameter. Several numbers may be given,
+ * separated by commas; every entry must consist of digits only. A confirmed list is handed over
+ * without spaces and without repeated numbers. The caller opens the dialog through an f_FormShow
+ * method, which blocks on ShowDialog and reads the text box after the dialog closes. g_is_send is
+ * set to 0 at each showing and changes to 1 only when the form is finished or closed by the user
+ * with a valid list present.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using POSClient.Class;
 using DevExpress.XtraEditors;
@@ -17,8 +20,9 @@
     {
         #region "Variable :"
         /// <summary>
-        /// Stays 0 until the box holds text at Finish or at a user close, so after the dialog
-        /// returns a caller can tell whether a value was confirmed.
+        /// Stays 0 until the box holds a valid list of numbers at Finish or at a user close, so
+        /// after the dialog returns a caller can tell whether a value was confirmed. Each showing
+        /// starts again from 0.
         /// </summary>
         public int g_is_send = 0;
 
@@ -120,6 +124,8 @@
         /// </returns>
         public void f_FormShow_FromPOS012(POS012 a_form, out string a_CallLog_KhieuNai)
         {
+            // The same instance can be shown again, so an earlier confirmation must not count.
+            g_is_send = 0;
             // ShowDialog blocks until the form closes, so the next line reads the final text
             // whether or not g_is_send was set. Passing a_form makes it the owner of the dialog.
             this.ShowDialog(a_form);
@@ -134,47 +140,78 @@
         public void f_FormShow_FromPOS009(POS009 a_form, out string a_CallLog_KhieuNai)
         {
             // Same flow as the POS012 variant; only the type of the owner form differs.
+            g_is_send = 0;
             this.ShowDialog(a_form);
             a_CallLog_KhieuNai = txtCallLog_KhieuNai.Text;
         }
         #region"Procedure : "
-        private void btnFinish_Click(object sender, EventArgs e)
-        {
-            // Only the empty string is refused; text made only of spaces passes.
-            if (!txtCallLog_KhieuNai.Text.Equals(""))
-            {
-                g_is_send = 1;
-                this.Close();
-            }
-            else
+        /// <summary>
+        /// Checks the text box as a comma-separated list of call-log numbers. A valid list is
+        /// written back without spaces and repeated numbers, and g_is_send becomes 1. Otherwise
+        /// the user is told what is wrong and g_is_send is left as it is.
+        /// </summary>
+        /// <returns>
+        /// true when the list is valid
+        /// </returns>
+        private bool f_Confirm_CallLog()
+        {
+            string l_text = txtCallLog_KhieuNai.Text;
+            if (l_text.Trim().Equals(""))
             {
                 //! Thông báo lỗi không được bỏ trống!
                 UltilEffect.f_Notify("Phải nhập số Callog khiếu nại", false);
-                // The dialog stays open so the user can type the number.
                 txtCallLog_KhieuNai.Focus();
+                return false;
+            }
+
+            string[] l_entries = l_text.Split(',');
+            List<string> l_numbers = new List<string>();
+            // Position in l_text where the current entry starts, used to select a faulty entry.
+            int l_start = 0;
+            for (int i = 0; i < l_entries.Length; i++)
+            {
+                // Kept as text, so leading zeros survive and the length is not limited.
+                string l_number = l_entries[i].Trim();
+                if (!Regex.IsMatch(l_number, "^[0-9]+$"))
+                {
+                    //! Thông báo lỗi số Callog không hợp lệ!
+                    UltilEffect.f_Notify(string.Format("Số Callog thứ {0} không hợp lệ : {1}", i + 1, l_number), false);
+                    txtCallLog_KhieuNai.Focus();
+                    txtCallLog_KhieuNai.Select(l_start, l_entries[i].Length);
+                    return false;
+                }
+                if (!l_numbers.Contains(l_number))
+                {
+                    l_numbers.Add(l_number);
+                }
+                l_start += l_entries[i].Length + 1;
+            }
+
+            // The f_FormShow methods read the text box, so the clean list goes back into it.
+            txtCallLog_KhieuNai.Text = string.Join(",", l_numbers.ToArray());
+            g_is_send = 1;
+            return true;
+        }
+
+        private void btnFinish_Click(object sender, EventArgs e)
+        {
+            // When the list is refused the dialog stays open so the user can correct it.
+            if (f_Confirm_CallLog())
+            {
+                this.Close();
             }
         }
 
         private void POS112_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Other close reasons, such as the application shutting down, skip this check and
-            // leave g_is_send unchanged.
-            if (e.CloseReason == CloseReason.UserClosing)
-            {
-                // Mirrors the Finish button, so a non-empty box also sets g_is_send when the
-                // window is closed from its title bar.
-                if (!txtCallLog_KhieuNai.Text.Equals(""))
-                {
-                    g_is_send = 1;
-                    this.Close();
-                }
-                else
-                {
-                    //! Thông báo lỗi không được bỏ trống!
-                    UltilEffect.f_Notify("Phải nhập số Callog khiếu nại", false);
-                    txtCallLog_KhieuNai.Focus();
-
-                }
+            // leave g_is_send unchanged. The Finish button also arrives here with UserClosing,
+            // but it has already confirmed the list.
+            if (e.CloseReason == CloseReason.UserClosing && g_is_send == 0)
+            {
+                // Mirrors the Finish button, so a valid list also sets g_is_send when the window
+                // is closed from its title bar. A refused list cannot keep the window open here.
+                f_Confirm_CallLog();
             }
 
         }
